Once the reboot service has handled a reboot request, there is no way to find out what it decided. Whether a reboot was scheduled, deferred because automatic reboot is off, cancelled at the chained-reboot limit, or not needed at all is only written to the log, so callers and tests have to guess from side effects. The chained-reboot counter also only ever grows. A run that finishes cleanly does not end the chain, so an unrelated reboot request later in the same process still counts against the earlier chain. The decision should be queryable for every path, and a clean completion should start a fresh chain.

HandleRebootRequest has four outcomes. A reboot is scheduled when RebootNeeded is set and AutomaticReboot is true. It is deferred when AutomaticReboot is false. It is cancelled when _retryCount has reached MaxChainedReboots. Or no reboot was requested and the run is complete. Every branch except the deferred one calls PrepareOutcome, whose own summary says it only logs. So the decision exists only as log text. RebootNeeded alone cannot tell the outcomes apart: it is false both after a clean completion and after the limit forced a cancellation. It is true both before the method runs and after a deferred reboot.

The second gap is _retryCount. This method increments it whenever a reboot was needed, including when the limit cancels, and nothing here ever sets it back. Its declaration sits in the other part of the partial class, and whether it is persisted there still has to be checked. Within one process, though, the completed branch is the only point where the service knows the chain is over. If the counter survives that point, a later reboot request in the same run starts out already partly used up. SystemCheckEnvironment probably makes such later requests, since it calls HandleRebootRequest after its own upload as well as after restoring.

I want two things. The outcome should be a value that can be read afterwards, and the counter should reset when a run completes without a reboot request. For the value I use a small enum in the namespace with None, RebootScheduled, RebootDeferred, Completed and ChainLimitReached. Alongside it go two public properties on the class: LastOutcome and LastOutcomeSuccess. The second matters because the limit branch overwrites the local success with false, and the caller never sees that. Both have private setters, so only this class decides them.

Recording happens in PrepareOutcome, which gains an outcome parameter. It keeps its log line unchanged and then stores the outcome and success. The deferred branch deliberately does not call PrepareOutcome. Its comment says so, and calling it would add a log line callers may not expect. So that branch assigns the two properties directly and leaves RebootNeeded true as before. I could have returned the outcome from HandleRebootRequest instead. But the method is declared on IRebootService, which lives elsewhere, and both RestoreManager and SystemCheckEnvironment call it through that interface. Changing the signature would break them, while adding properties breaks nothing. The drawback is that the properties are on the class and not the interface, so a test has to cast RebootService.Instance to RebootService to read them.

The reset goes after PrepareOutcome in the else branch, and only for Completed. That way the log line still shows how many reboots the finished chain required before the counter goes back to zero. I do not reset at the limit. After a cancellation the counter stays at or above MaxChainedReboots, so any further request in the same run is cancelled too. That protects against a restore step that asks for a reboot every time. The comment beside the increment gets a sentence saying this, and the file header mentions the reset.

Take MaxChainedReboots 2, _retryCount 1 left from an earlier reboot in the chain, and RebootNeeded false. Today the method logs "Reboot completed successfully", then "required reboots 1", and the counter stays 1. If a reboot is requested again later, the check compares 1 >= 2, the counter becomes 2, and only one more chained reboot is possible. With the change, the same log lines appear, LastOutcome becomes Completed with LastOutcomeSuccess true, and _retryCount becomes 0. The later request then compares 0 >= 2, and the counter becomes 1.

Now take _retryCount 2, limit 2, RebootNeeded true and success true. Both today and afterwards, the reboot is cancelled, success turns false, and the counter rises to 3, exactly as the example comment says. The only difference is that LastOutcome is ChainLimitReached, LastOutcomeSuccess is false, and the counter is not reset.

For the edge cases: before the first call, LastOutcome is None and LastOutcomeSuccess is false. With AutomaticReboot false and a reboot needed, LastOutcome is RebootDeferred and RebootNeeded remains true. The existing HelperTests assertion on RebootNeeded after such a call keeps holding. With AutomaticReboot true, the outcome is recorded before InitRebootTimeoutAndTimer runs, so the value is already set if the timer fires quickly. No log text, default or ordering of calls changes. The reset only affects what later calls see.

Tests should pin down each of the four outcomes together with the success value. Three cases need their own checks. After the limit, success must read false even though true was passed in. After a deferred reboot, RebootNeeded and LastOutcome must both show it. And a clean completion must reset the chain: a subsequent request with RebootNeeded true must schedule a reboot even when it follows a run that had previously used up part of the limit.

@@ -2,10 +2,23 @@
  * Decides what happens after restoring once a reboot has been requested. It counts chained reboots
  * and, at the configured limit, cancels the reboot and marks the run failed. Otherwise it starts
  * the reboot timer only when automatic reboot is on. The RebootNeeded flag is shared state, set by
- * the restore steps and by the error service before this method runs.
+ * the restore steps and by the error service before this method runs. The decision is recorded in
+ * LastOutcome, and a run that completes without a reboot request ends the chain and resets the count.
  */
 namespace RtosSystemConfigurationService.Helper
 {
+    /// <summary>
+    /// What HandleRebootRequest decided for the current run.
+    /// </summary>
+    public enum RebootOutcome
+    {
+        None,
+        RebootScheduled,
+        RebootDeferred,
+        Completed,
+        ChainLimitReached
+    }
+
     public partial class RebootService: IRebootService
     {
         public static IRebootService Instance => instance.Value;
@@ -15,6 +28,17 @@
         /// the limit is reached.
         /// </summary>
         public bool RebootNeeded { get; set; } = false;
+
+        /// <summary>
+        /// What the most recent HandleRebootRequest call decided; None before the first call.
+        /// </summary>
+        public RebootOutcome LastOutcome { get; private set; } = RebootOutcome.None;
+
+        /// <summary>
+        /// The success value that came with LastOutcome, after the chain limit may have forced it
+        /// to false.
+        /// </summary>
+        public bool LastOutcomeSuccess { get; private set; } = false;
 
         public void HandleRebootRequest(IConfigurationService configurationService, bool success)
         {
@@ -31,7 +55,8 @@
                     success = false;
                 }
                 // The counter rises whenever a reboot was needed, even when the limit cancelled
-                // it.
+                // it. It is reset only when a run completes without a reboot request, so after
+                // the limit further requests in this run stay cancelled.
                 _retryCount++;
             }
             if (RebootNeeded)
@@ -40,36 +65,50 @@
                 if (configurationService.AutomaticReboot)
                 {
                     LogService.Info("Initiate reboot because at least one restore function requested a reboot");
-                    PrepareOutcome(configurationService, success);
+                    PrepareOutcome(configurationService, success, RebootOutcome.RebootScheduled);
                     InitRebootTimeoutAndTimer();
                 }
                 else
                 {
                     // With automatic reboot off, PrepareOutcome is not called and RebootNeeded
-                    // stays true.
+                    // stays true; the deferred reboot is still recorded as the outcome.
                     LogService.Info("Do NOT reboot (due to configured service settings)");
+                    LastOutcome = RebootOutcome.RebootDeferred;
+                    LastOutcomeSuccess = success;
                 }
             }
             else
             {
+                RebootOutcome outcome;
                 if (noChainedRebootsPossible)
                 {
                     LogService.Info($"No chained reboots possible: assumed reboot completed, success={success}");
+                    outcome = RebootOutcome.ChainLimitReached;
                 }
                 else
                 {
                     LogService.Info($"Reboot completed successfully, success={success}, no reboot requested");
+                    outcome = RebootOutcome.Completed;
                 }
-                PrepareOutcome(configurationService, success);
+                PrepareOutcome(configurationService, success, outcome);
+                if (outcome == RebootOutcome.Completed)
+                {
+                    // The chain ended without a further reboot: a later reboot request starts
+                    // counting from zero again.
+                    _retryCount = 0;
+                }
             }
         }
 
         /// <summary>
-        /// Only logs the outcome and the current chained reboot count.
+        /// Logs the outcome and the current chained reboot count, then records the outcome in
+        /// LastOutcome and LastOutcomeSuccess.
         /// </summary>
-        private void PrepareOutcome(IConfigurationService configurationService, bool success)
+        private void PrepareOutcome(IConfigurationService configurationService, bool success, RebootOutcome outcome)
         {
             LogService.Info($"PrepareOutcome {(success ? "successful" : "failed")}, required reboots {_retryCount}");
+            LastOutcome = outcome;
+            LastOutcomeSuccess = success;
         }
     }
 }
